Rolling this migration back fails on a database already in use: existing laps come back with no valid clock or result, and any record without a track blocks the TrackId change. Rollback should complete, with laps keeping their clock and result and trackless records removed.

Down brings ClockId and ResultId back on dbo.ClockLap as required integers, and the comment above them admits that nothing refills them. On an empty table that is harmless. On a table with laps, SQL Server needs a value for the new NOT NULL columns and every row gets 0. The old keys to dbo.Clock and dbo.Result have to return for the rollback to be complete, and they refuse 0 unless such a row happens to exist. The second obstacle is dbo.Record: TrackId goes back to NOT NULL, and its comment says outright that this fails when a null is present, which is a legal value while the migration is applied.

The laps need no guessing. Each one carries a ClockResultId, and the clock result holds exactly the pair the old columns want, so a joined UPDATE right after the two columns are added recovers them. It has to run there, before ClockResultId and dbo.ClockResult go away. Making the restored columns nullable would avoid the failure but lose the link and leave a different schema from the old one. For records there is nothing to recover a track from, and pointing them at an arbitrary track would invent data, so I remove them just before the column is altered. That is a real loss on rollback, so the comment states it.

Take a lap whose ClockResultId is 7, where clock result 7 has ClockId 2 and ResultId 40. Today it ends up with 0 and 0; with the UPDATE it gets 2 and 40. A record with a null TrackId stops the AlterColumn today and is deleted beforehand in the new version, while a record with TrackId 3 is untouched.

Lap.PulseId also returns empty, but it is nullable, so it does not block anything and I leave it alone. Whether another table references dbo.Record without cascade still has to be checked, since that could block the delete. A test should apply the migration, insert several laps across two clock results plus one record with a track and one without, roll back, and check the lap pairs and the surviving record.

@@ -122,10 +122,16 @@
         public override void Down()
         {
             AddColumn("dbo.Lap", "PulseId", c => c.Int());
-            // ClockLap's ClockId and ResultId come back but are not refilled from ClockResult, and
-            // clock result, world cup and caption rows are lost with their tables.
+            // ClockLap's ClockId and ResultId come back and are refilled from ClockResult; clock
+            // result, world cup and caption rows themselves are lost with their tables.
             AddColumn("dbo.ClockLap", "ResultId", c => c.Int(false));
             AddColumn("dbo.ClockLap", "ClockId", c => c.Int(false));
+            // Existing laps get 0 in both columns, which the foreign keys restored at the end
+            // refuse, so each lap takes its clock and result back from its clock result. This has
+            // to happen while ClockResultId and the ClockResult table still exist.
+            Sql(@"UPDATE l SET l.ClockId = cr.ClockId, l.ResultId = cr.ResultId
+                  FROM dbo.ClockLap l
+                  INNER JOIN dbo.ClockResult cr ON cr.ClockResultId = l.ClockResultId");
             // Every foreign key on the new tables and columns is dropped before their indexes,
             // columns and tables, because SQL Server will not drop a table or column that a key
             // still uses.
@@ -163,8 +169,10 @@
             DropIndex("dbo.ClockResult", new[] { "ClockId" });
             DropIndex("dbo.ClockResult", "IX_ClockResult_ClockId_ResultId");
             DropIndex("dbo.Result", new[] { "ClockResultId" });
-            // Makes TrackId NOT NULL again, which fails if any record has a null TrackId at this
-            // point.
+            // The old schema requires a track on every record. One without a track has nothing to
+            // take it from and is removed, as Up removes laps without a result.
+            Sql("DELETE FROM dbo.Record WHERE TrackId IS NULL");
+            // Makes TrackId NOT NULL again, which would fail if a null were still present.
             AlterColumn("dbo.Record", "TrackId", c => c.Int(false));
             DropColumn("dbo.Lap", "ClockLapId");
             DropColumn("dbo.ClockLap", "Modified");
